Undoing a location marker delete can bring back more than the delete took away. If the selection still holds a marker that has already left the shared marker list, deleting skips it without any sign, but undo then puts it into the list as if it had been deleted in that step. Undo should restore exactly the markers that the delete, or the latest redo of it, really removed. The set of markers a step works on should also be fixed when the user deletes, so that redo targets the same ones. Undo history is only trustworthy if it returns the previous state.

OnDelete hands the undo history a pair of delegates: the first re-adds markers, the second removes them. Both loop over the same locationMarkers parameter, and that is the root of the problem. The remove delegate learns from Remove, marker by marker, whether anything left the list, but it folds those answers into a single boolean and forgets which marker each belonged to. The re-add delegate therefore has nothing better to work from than everything that was passed in.

Suppose the selection holds A and B while the shared list holds only A and C. Under the present code the delete removes A, gets false for B, and returns true because of A, leaving C. Undo then walks A and B again; neither is present, so both are added, and the list ends up with A, B and C. B was not there before the delete, so undo has produced a state that never existed. With the removals recorded, the same delete notes only A, and undo gives back A alongside C.

The second weakness is in the type of the parameter. It is an IEnumerable, and the existing comment says outright that each delegate enumerates it again on every run. If the base class passes a lazily evaluated sequence, redo could see a different set of markers from the one the user deleted, for example after the selection has changed. Whether it does so today still has to be checked in the base class, but this method should not depend on the answer. Copying the sequence into a list once, before the delegates are built, settles it for a trivial cost.

So I want two lists captured by the delegates. selectedMarkers is the fixed copy of what the user asked to delete, and the remove delegate loops over it. removedMarkers holds what the latest run of that delegate actually took out, and the re-add delegate loops over that. Keeping them apart matters: a redo should attempt the whole original request again, while an undo should answer only for what happened.

The obvious alternative is to narrow the selection up front, by asking the list which markers it contains and building both delegates from that answer. That would fix the set at the first delete only, and it would ask a question that Remove already answers. Recording inside the remove delegate uses the result at the moment it is produced, and it stays right if the list differs when redo runs. For that to hold, removedMarkers has to be cleared at the start of each run; otherwise a redo would append to the earlier record and a later undo could restore something the redo never touched.

The return values keep their meaning. The remove delegate returns true when any marker was removed, which is now simply whether removedMarkers has entries, so the variable whose name needed an apology in a comment can go. The re-add delegate still reports true only when it adds something. In the case where B alone is selected and is already gone, the delete returns false as it does now, but an undo would find an empty record and also return false, where at present it would add B and return true. How the history treats a false result is probably settled in its own code, and nothing here changes that.

A marker that appears twice in the selection is harmless: provided the list holds it once, the first Remove succeeds, the second returns false, and it is recorded a single time. Markers are restored in the order they were removed, which follows the selection order. The skip for markers already present stays useful, since something else may have put one back before undo runs. The installer binds this controller as a new instance, and no new dependency is needed, so that binding is unaffected.

Tests should pin down the A, B and C case through delete, undo, redo and undo again, checking that B never appears. Another should pass a sequence backed by a list that is emptied after the delete, and check that undo and redo still act on the original markers. The file header describes the re-add delegate as restoring the markers in general, so its wording needs to become more precise too.

@@ -1,7 +1,8 @@
 /*
  * Deletes the selected location markers as an undoable step. Only markers with a valid transform
- * pass the filter. OnDelete pairs a delegate that re-adds the markers with one that removes them
- * from the shared marker list, calls Do, and passes the result to the undo history.
+ * pass the filter. OnDelete copies the markers it is given and pairs a delegate that removes them
+ * from the shared marker list with one that re-adds only those the latest removal really took out.
+ * It then calls Do and passes the result to the undo history.
  */
 using System.Collections.Generic;
 
@@ -36,14 +37,20 @@
 
     protected override void OnDelete(IEnumerable<ILocationMarker> locationMarkers)
     {
+        // The incoming sequence may be evaluated lazily, so it is copied once here. Every redo then
+        // targets the markers that were selected when the user deleted them.
+        var selectedMarkers = new List<ILocationMarker>(locationMarkers);
+        // The markers that the latest run of the remove delegate took out of the shared list.
+        var removedMarkers = new List<ILocationMarker>();
+
         _undoRedo.Add(
             new UndoRedoDelegates(
                     () =>
                     {
                         var hasAddedChanges = false;
-                        // Both delegates enumerate the captured locationMarkers sequence again
-                        // each time they run.
-                        foreach (var locationMarker in locationMarkers)
+                        // Only markers that the delete really removed are restored. A selected
+                        // marker that was already missing from the list stays missing.
+                        foreach (var locationMarker in removedMarkers)
                         {
                             // AddIfNew skips markers that are already present, so the result is
                             // true only when at least one marker was actually added.
@@ -54,15 +61,20 @@
                     },
                     () =>
                     {
-                        var hasAddedChanges = false;
-                        foreach (var locationMarker in locationMarkers)
+                        // Each run starts a new record, so an undo after a redo restores what
+                        // that redo removed.
+                        removedMarkers.Clear();
+                        foreach (var locationMarker in selectedMarkers)
                         {
-                            // Despite the variable name, this tracks removals: the result is true
-                            // when any marker was removed from the list.
-                            hasAddedChanges |= _locationMarkers.AllMarkers.Remove(locationMarker);
+                            // Remove returns false for a marker that is not in the list.
+                            if (_locationMarkers.AllMarkers.Remove(locationMarker))
+                            {
+                                removedMarkers.Add(locationMarker);
+                            }
                         }
 
-                        return hasAddedChanges;
+                        // True when any marker was removed from the list.
+                        return removedMarkers.Count > 0;
                     }
                 )
                 .Do()
